Effects built by the content builder cannot fade distant geometry into a fog colour. A parameter can be given a role such as fog today, but any role the writer does not know is only given a pixel-buffer register and never read by either shader. Scenes that want depth cueing, or that need to hide the far clipping distance, therefore have no way to get it. The parameter syntax should let an effect name a fog range and a fog colour, with distant pixels blended linearly towards that colour. Existing effects, including sprite effects, should come out exactly as before.

Today the writer knows a fixed set of roles. VertexRoles lists the ones that belong in the vertex buffer, and every other parameter with a role gets a pixel register by falling through to psRegs++. A parameter written as "Fog:float2:fog:10,50" is parsed and registered like any other, but nothing looks it up. The same goes for a second parameter with a "fogcolor" role. Both land in ps_uniforms_vec4 at registers 0 and 1, and the buffer grows by two registers that the pixel shader never reads. So the format already accepts the parameters, and only the shader generation is missing.

I want linear fog with two roles. "fog" holds the start and end distances in its x and y, so it should be declared float2 or wider; a plain float would leave y unset. "fogcolor" holds the colour to blend towards, and only its xyz is read. The distance has to come from the vertex stage, so "fog" joins VertexRoles and the colour stays with the pixel roles. That split follows the existing pattern, where lightdir and lightcolor live in the vertex buffer because the vertex shader consumes them, while color and fade live in the pixel buffer.

For the distance itself I use clip-space w after all the transforms. Under a perspective projection that equals view depth, and it exists on every transform path: the wvp path, the wvpT path and the separate world/view/proj chain. I could compute a true eye distance from the world position and an eye parameter instead. That would need another role and would not work with wvp, which bundles the matrices. Under an orthographic projection w is 1, so the fog amount is constant, and I will say so in the comment. The amount is computed before the viewrot branch sets p.z to p.w, although that branch does not change w anyway.

The fog amount needs its own varying. I considered tucking it into vTexCoord1.w, which the cube lookup ignores, but that would depend on a quiet convention. A sprite pass also declares no vTexCoord1. A separate "varying float vFog" declared in both shaders is clearer, and it is declared only when fog is active, so effects without fog keep byte-identical GLSL. That matters because the header key is an FNV-1a hash of the body, and any stray change to the shader text would change it.

Fog is active only when both roles are present. With "fog" alone there is no colour to blend towards. With "fogcolor" alone, a pixel shader reading an unwritten varying would give nonsense. Sprite passes run SpriteBatch's own vertex shader, which never writes vFog, so the pixel-side check also requires !sprite. In those half-configured cases the parameters still get registers and are simply unused, which matches how parameters with unknown roles behave today.

The formula is clamp((p.w - start) / max(end - start, 0.0001), 0.0, 1.0). The max guards the case where start equals end. Without it the division gives infinity or NaN, and clamp of NaN is undefined in GLSL. With it, equal distances give a hard edge. An end below start also goes through the max and produces a hard edge at start rather than an inverted ramp. That is a fair result for a mistyped range, and the comment says the amount runs from the start distance to the end.

In the pixel shader the blend is c.rgb = mix(c.rgb, fogcolor.xyz, vFog). It comes after the texture and the color role, so the fog tints the finished surface colour, and before fade. Fade multiplies the whole colour, so a fading object still fades out fogged, and fog leaves alpha alone, so alpha blending keeps working. With additive blending a non-black fog colour brightens distant geometry. That follows from the blend mode rather than from the fog, so I leave it to whoever writes the args.

As an example, take "World:float4x4:world", "Fog:float2:fog:10,50" and "FogColor:float3:fogcolor:0.5,0.5,0.6". Today world takes vertex registers 0 to 3 and vsRegs is 4. Fog and FogColor take pixel registers 0 and 1, psRegs is 2, and neither shader mentions them. Under the new lines world still takes 0 to 3, fog takes vertex register 4 and vsRegs is 5, while FogColor takes pixel register 0 and psRegs is 1. The vertex shader writes vFog from vs_uniforms_vec4[4], and the pixel shader mixes towards ps_uniforms_vec4[0].xyz. A vertex at w = 30 gets (30 - 10) / 40 = 0.5 and lands halfway to the fog colour. One at w = 5 gets 0, and one at w = 80 gets 1. For a skybox using viewrot, w comes from the vertex position without the view's translation, so a start beyond the mesh's extent leaves the sky unfogged, which is usually what is wanted.

Existing arguments are unaffected. Without either fog role the vertex and pixel GLSL, the buffers, the registers and the parameter list come out as before. The model writer probably passes no fog roles in its effect args, so its output should not change; that still has to be checked.

A test should build an effect with both roles and check three things: the vertex GLSL declares and writes vFog from the fog register, the pixel GLSL mixes with the fogcolor register, and fog is listed as a member of the vertex buffer. It should also check that a build with only the fogcolor role produces the same bytes as before. The header comment at the top needs the new roles described.

@@ -15,7 +15,9 @@
 // `blend=add|alpha`, `depth=read|none`, `cull=none`.
 // Roles: the vertex transform (world, view, proj, wvp, wvpT for SetValueTranspose, viewrot: view without its
 // translation, drawn at the far plane, extrude: pushed outwards from the origin), lighting (lightdir, lightcolor,
-// ambient) and the colour (tex: sampled texture, color, fade). Parameters without a role are only declared.
+// ambient), linear fog (fog: a float2 of start and end distance, measured as clip-space w, fogcolor: the colour
+// blended towards; fog needs both and a sprite has none) and the colour (tex: sampled texture, color, fade).
+// Parameters without a role are only declared.
 static class EffectWriter
 {
 	/// <summary>
@@ -27,7 +29,7 @@
 	/// Parameters with these roles live in the vertex shader's buffer; every other role lives in
 	/// the pixel shader's.
 	/// </summary>
-	static readonly string[] VertexRoles = { "world", "view", "viewrot", "proj", "wvp", "wvpT", "extrude", "lightdir", "lightcolor", "ambient" };
+	static readonly string[] VertexRoles = { "world", "view", "viewrot", "proj", "wvp", "wvpT", "extrude", "lightdir", "lightcolor", "ambient", "fog" };
 
 	class Param
 	{
@@ -198,6 +200,10 @@
 			s.Append("uniform vec4 vs_uniforms_vec4[" + regs + "];\n");
 		s.Append("uniform vec4 posFixup;\nattribute vec4 vs_v0;\nattribute vec4 vs_v1;\nattribute vec4 vs_v2;\nattribute vec4 vs_v3;\n");
 		s.Append("varying vec4 vFrontColor;\nvarying vec4 vTexCoord0;\nvarying vec4 vTexCoord1;\n");
+		// Fog needs both its range and its colour; the amount travels to the pixel shader in vFog.
+		bool fog = R("fog") != null && R("fogcolor") != null;
+		if (fog)
+			s.Append("varying float vFog;\n");
 		s.Append("void main()\n{\n\tvec4 p = vec4(vs_v0.xyz, 1.0);\n\tvec3 n = vs_v1.xyz;\n");
 		if (R("extrude") != null)
 			s.Append("\tp.xyz += normalize(p.xyz) * " + U("vs", R("extrude")) + ".x;\n");
@@ -222,6 +228,14 @@
 			if (R("proj") != null)
 				s.Append("\tp = p * " + M(R("proj")) + ";\n");
 		}
+		// The fog amount runs from 0 at the start distance to 1 at the end, by clip-space w, which is the
+		// view depth under a perspective projection (and 1 under an orthographic one). Equal start and
+		// end give a hard edge rather than a division by zero.
+		if (fog)
+		{
+			string f = U("vs", R("fog"));
+			s.Append("\tvFog = clamp((p.w - " + f + ".x) / max(" + f + ".y - " + f + ".x, 0.0001), 0.0, 1.0);\n");
+		}
 		// Setting z to w makes z / w equal 1 after the depth remap below (w * 2 - w = w), which
 		// places the vertex at the far plane.
 		if (R("viewrot") != null)
@@ -255,6 +269,10 @@
 		s.Append("varying vec4 vFrontColor;\nvarying vec4 vTexCoord0;\n");
 		if (!sprite)
 			s.Append("varying vec4 vTexCoord1;\n");
+		// SpriteBatch's vertex shader writes no vFog, so a sprite gets no fog.
+		bool fog = !sprite && R("fog") != null && R("fogcolor") != null;
+		if (fog)
+			s.Append("varying float vFog;\n");
 		// Each "RRGGBBAA" byte becomes 0..1, for example "80" gives 0.502; the "0.0###" format
 		// always keeps a decimal point, so GLSL reads a float.
 		var c = Enumerable.Range(0, 4).Select(i => (int.Parse(baseColor.Substring(i * 2, 2), NumberStyles.HexNumber) / 255f).ToString("0.0###", CultureInfo.InvariantCulture));
@@ -270,6 +288,9 @@
 		// A float4 colour also scales alpha; any other type scales only rgb.
 		if (R("color") != null)
 			s.Append(R("color").Type == "float4" ? "\tc *= " + U("ps", R("color")) + ";\n" : "\tc.rgb *= " + U("ps", R("color")) + ".xyz;\n");
+		// Fog blends only rgb, so alpha and the fade below still apply to the fogged colour.
+		if (fog)
+			s.Append("\tc.rgb = mix(c.rgb, " + U("ps", R("fogcolor")) + ".xyz, vFog);\n");
 		if (R("fade") != null)
 			s.Append("\tc *= " + U("ps", R("fade")) + ".x;\n");
 		s.Append("\tgl_FragColor = c;\n}\n");
